Setting an on/off option on the bulk operation options, such as TemporaryTableCreate, UnsafeMode or ValidateAllSourceMapped, allocates fresh objects on every assignment, although there are only two possible values to record. Code that builds options for each bulk call pays this again every time, which adds needless garbage collector pressure when many small operations run. Assigning any of the boolean settings should not create new objects for the recorded action once that setting and value have been used before. Recorded settings must still reach the operation exactly as today, including order and repeated assignments.

Each boolean setter here stores the value in its backing field and then adds a lambda to BulkOperationActions, so the same value can be assigned to a BulkOperation later. The lambda reads value, which is the setter's own parameter. That makes it a capturing lambda, and a capturing lambda cannot be shared between calls: every run of the setter needs one object to hold the captured value and one delegate that points at it.

For a bool this is wasteful, because only two different actions can ever be recorded for a given property: set it to true, or set it to false. Seven setters follow this pattern: the four TemporaryTable flags, UnsafeMode, ValidateAllSourceMapped and ValidateAllDestinationMapped. Options are the argument callers hand to extension methods such as BulkSynchronize, so they are probably built afresh for many calls. The cost per assignment is small, but it recurs with every options object and does nothing useful.

I want each of these setters to branch on value and add a lambda with a literal true or false in its body. Such a lambda captures nothing, so the C# compiler creates its delegate on first use and hands out the same instance from then on. No capture object is needed at all, because nothing in the setter is captured any more. The call that records the action stays an Add on the same list, so whatever reads that list sees the same kind of entry.

Take an options object where TemporaryTableCreate is set to true and then to false. Under the present lines that costs four objects: two capture objects and two delegates. With the branches, the first assignment adds the shared delegate that writes true and the second adds the shared one that writes false. Once both have been used anywhere in the process, the same pair of assignments creates no objects for the actions. The list still gains two entries, and replay still leaves the operation with false.

A wider case is a setup that assigns all seven flags once. Today that is fourteen objects for the recorded actions alone; afterwards it is none, as soon as each flag and value has been seen once. The list itself may still have to grow its storage as entries arrive. That cost is the same before and after, and I leave it alone.

The tempting shortcut is to skip recording when the new value equals the backing field. I reject it, because the comment in the TemporaryTableCreate setter states that every assignment appends another action, even if the same value is set again. Skipping would also lose information: setting a flag to false on a fresh options object looks like no change, yet it has to reach an operation that may already hold true. Keeping one action per assignment avoids any such difference.

I also considered naming the shared delegates, as two static fields per property. That would be fourteen declarations sitting away from the setters that use them, and the compiler already provides the same reuse for lambdas without captures. A small helper taking both lambdas would be shorter, but it would add a member only to hide a two-way branch. Plain if and else inside the setter keeps the property name, the value and the recording together, and it needs no mention of the list's element type.

Setters of other types keep their capturing lambdas. A bool has two values that can be written out as literals, while something like a count, a time span or a transaction reference has no short list of constants to choose from. The summary above TemporaryTableCreate currently describes the capture as if it applied to every property, which would become false, so it has to say that bool setters queue a fixed-value lambda and the others still capture.

One thing does become different underneath: two options objects that both set UnsafeMode to true will hold the same delegate instance, and one list can hold the same instance twice. Running a delegate twice is harmless here, since it carries no state and only assigns a constant to the operation it is given. It would matter only to code that searches the recorded actions by identity, which is unlikely but worth checking. The generic BulkOperationOptions<TEntity> derives from BulkOperationOptions and inherits these setters, so it benefits without any work of its own.

Tests should pin down the behaviour first. For each of the seven flags, set true and check that a replayed operation has true, then do the same for false, which also catches a swapped branch or a lambda naming the wrong property. A true-then-false sequence should record two actions and end with false, and assigning the same value twice should still record two. For the allocation side, a test with access to the recorded actions can set the same flag to the same value on two options objects and assert that the delegates are the same reference.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Like every property in this class, the setter updates the backing field, so the getter
-        /// reflects the change at once. It also queues a lambda that captures the assigned value
-        /// and later sets this property on a BulkOperation.
+        /// reflects the change at once. It also queues a lambda that later sets this property on a
+        /// BulkOperation. Bool setters pick one of two lambdas with a fixed value; these capture
+        /// nothing, so each is created once and reused. Setters of other types queue a new lambda
+        /// that captures the assigned value.
         /// </summary>
         public bool TemporaryTableCreate
         {
@@ -47,7 +49,14 @@
                 // Every assignment appends another action, even if the same value is set again.
                 // Setting true and then false queues two actions, and replay runs both in that
                 // order, so the operation ends with false.
-                this.BulkOperationActions.Add(o => o.TemporaryTableCreate = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableCreate = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableCreate = false);
+                }
             }
         }
 
@@ -60,7 +69,14 @@
             set
             {
                 this.temporaryTableCreateAndDropFlag = value;
-                this.BulkOperationActions.Add(o => o.TemporaryTableCreateAndDrop = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableCreateAndDrop = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableCreateAndDrop = false);
+                }
             }
         }
 
@@ -73,7 +89,14 @@
             set
             {
                 this.temporaryTablePersistFlag = value;
-                this.BulkOperationActions.Add(o => o.TemporaryTablePersist = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTablePersist = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTablePersist = false);
+                }
             }
         }
 
@@ -86,7 +109,14 @@
             set
             {
                 this.temporaryTableIsMemoryFlag = value;
-                this.BulkOperationActions.Add(o => o.TemporaryTableIsMemory = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableIsMemory = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.TemporaryTableIsMemory = false);
+                }
             }
         }
 
@@ -177,7 +207,14 @@
             set
             {
                 this.unsafeModeEnabled = value;
-                this.BulkOperationActions.Add(o => o.UnsafeMode = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.UnsafeMode = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.UnsafeMode = false);
+                }
             }
         }
 
@@ -190,7 +227,14 @@
             set
             {
                 this.validateSourceMapped = value;
-                this.BulkOperationActions.Add(o => o.ValidateAllSourceMapped = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.ValidateAllSourceMapped = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.ValidateAllSourceMapped = false);
+                }
             }
         }
 
@@ -203,7 +247,14 @@
             set
             {
                 this.validateDestinationMapped = value;
-                this.BulkOperationActions.Add(o => o.ValidateAllDestinationMapped = value);
+                if (value)
+                {
+                    this.BulkOperationActions.Add(o => o.ValidateAllDestinationMapped = true);
+                }
+                else
+                {
+                    this.BulkOperationActions.Add(o => o.ValidateAllDestinationMapped = false);
+                }
             }
         }
 
